When several objects are edited together in the property dialog, only one of them is checked for an error after a value changes. If another object in the selection rejects the new value, the user hears nothing and closes the dialog with invalid data. Errors from every selected object should be reported after each edit, together in one message and without repeating identical texts. Editing a single object should behave as before.

The handler propertyGrid_PropertyValueChanged reads PropertyGrid.SelectedObject, casts it to IDataErrorInfo and shows its Error if that is not empty. In a Windows Forms PropertyGrid, SelectedObject returns only the first object when several are selected. The grid, however, writes a changed value to all of them. An edit can therefore leave the second or third object invalid while the handler looks only at the first. If the first object does not implement IDataErrorInfo, nothing is reported at all, whatever the others say.

SelectedObjects is the natural source instead. It returns an array for any selection: one element for a single object, and an empty array when nothing is selected. One code path therefore covers every case, with no branch on the number of objects. OfType keeps the present tolerance for objects that do not implement IDataErrorInfo, because it simply skips them. I put the collecting into a small private method, so the handler still reads as check, report, refresh.

I considered showing one message box per faulty object, which would be the smallest step from the present code. With a large selection, though, a single edit could force the user to dismiss a whole series of boxes. One box with one error per line is easier to handle. Objects of the same type often fail with the same text, so I apply Distinct before joining. The price is that the message does not say how many objects are affected or which ones. IDataErrorInfo offers no display name, and a ToString result could be meaningless to the user, so I leave that out.

Take two objects where the first has an empty Error and the second returns "Limit exceeded". At present the handler reads the empty text and shows nothing; with the new lines the box shows "Limit exceeded". If the first returns "Name missing" and the second "Limit exceeded", today only "Name missing" appears, whereas afterwards both appear on separate lines in selection order. For a single object returning "Name missing", the joined string is exactly "Name missing", so the box looks the same as now. The caption, button, image and default result passed to ShowMessageBox stay as they are, the edited value is still kept, and Refresh still runs afterwards whether or not there was an error.

The file's opening comment and the handler's summary both speak of a single checked object, so both need new wording. A test should pin down four cases: an error only on a later object, two different errors, two identical errors shown once, and a selection mixing objects with and without IDataErrorInfo. It should also confirm that a single object's text reaches the message box unaltered. Since the check sits in an event handler that opens a box, such a test probably needs a way to intercept StudioDialogs.

@@ -2,7 +2,8 @@
  * Shows one or more objects in a Windows Forms PropertyGrid inside a modal dialog, with a header
  * built from an optional title and description. EditObject, EditObjects and Edit all end up in
  * ShowPropertyDialog, which returns only once the dialog closes. After every property edit, the
- * selected object's IDataErrorInfo error is shown in a message box and the grid is refreshed.
+ * IDataErrorInfo errors of all selected objects are shown in one message box and the grid is
+ * refreshed.
  */
 using System;
 using System.ComponentModel;
@@ -79,27 +80,38 @@
         }
 
         /// <summary>
-        /// Only the object in SelectedObject is checked for an error. The edited value stays in
+        /// Every object in SelectedObjects is checked for an error. The edited value stays in
         /// place even when an error is reported. Refresh redraws every row, so values that depend
         /// on the edited one are shown up to date.
         /// </summary>
         private void propertyGrid_PropertyValueChanged(object s,
                                                        PropertyValueChangedEventArgs e)
         {
-            var obj = PropertyGrid.SelectedObject as IDataErrorInfo;
+            var error = GetSelectedObjectsError();
 
-            if (null != obj)
+            if (!string.IsNullOrEmpty(error))
             {
-                var error = obj.Error;
-
-                if (!string.IsNullOrEmpty(error))
-                {
-                    StudioDialogs.ShowMessageBox(error, "Hinweis", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Stop,
-                                                 TalrovelMessageBoxResult.Cancel);
-                }
+                StudioDialogs.ShowMessageBox(error, "Hinweis", TalrovelMessageBoxButton.OK, TalrovelMessageBoxImage.Stop,
+                                             TalrovelMessageBoxResult.Cancel);
             }
 
             PropertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// Joins the errors of all selected objects, one per line and in selection order. A text
+        /// that several objects share appears once. The result is empty when no object has an
+        /// error; objects without IDataErrorInfo are skipped.
+        /// </summary>
+        private string GetSelectedObjectsError()
+        {
+            var errors = PropertyGrid.SelectedObjects
+                                     .OfType<IDataErrorInfo>()
+                                     .Select(obj => obj.Error)
+                                     .Where(error => !string.IsNullOrEmpty(error))
+                                     .Distinct();
+
+            return string.Join(Environment.NewLine, errors);
         }
 
         #region IEditor
